The guild ranking window looks up the same ranking record again for every field it uses, both when filling a row and when preparing the role info for the watch window. The row code also reads one damage value and overwrites it before use, which hides which number players see. Make both places easier to read and safer to extend, with identical rows and watch data.

Two places take several fields from one ranking record, and each field repeats the full lookup. The watch path indexes m_guildSingleLevelRankList with itemIndex five times to fill rid, name, avatar, level and vip. The row path indexes the same list with showItemIndex for the name, two damage fields, times, schedule and rid. Nothing in either block changes the index between those reads, so every lookup lands on the same element. The repetition only makes the lines long and leaves room for one of them to drift to a different index when a field is added.

The damage part is more misleading. A local called damage is first filled from the record's damage field, then damage64 is read into a second local, and the first is overwritten before anything uses it. With damage at 1200 and damage64 at 5000000000, the present lines produce "[ffe1ad]5000000000" and the 1200 is lost. Someone skimming the block could easily think the smaller field matters. If I put damage64 straight into the label, the same input gives the same text. Since damage64 is assigned to a long without a cast today, it is an integral value, and formatting it directly prints the same digits.

I take the record into a local once in each place and read the fields from it. A shared helper that fetches a record by index would be the other obvious route, but the two places use different indexes for different purposes, and a wrapper around a single list access would add a name without removing any real logic. I also keep the role info assignments where they are instead of moving them into a conversion method, because this block is the only one here that needs them and the watch type is set right beside them.

The order of work matters slightly. In the watch path the lookup stays after the CRoleInfo is created, so a bad index still fails at the same point, before the role info is handed to CChatSys. In the row path the lookup comes after the row is renamed, so the name that starts with the index is set exactly as before. The comment about one damage value replacing the other stops being true, so it has to say plainly which field is shown. The schedule division keeps its float divisor: 4550 gives "[ffe1ad]45.5%" under both forms, whereas an integer divisor would drop the fraction.

A test should use a record whose two damage fields differ and check that the row shows damage64, along with the times and percentage texts. It should also use a list of at least two records with different rid, name, avatar, level and vip, pick the second, and check that all five values in the role info come from that one. The record is probably a plain data object, so skipping the unused damage read should have no side effect.

@@ -152,11 +152,12 @@
                     {
                         itemIndex = GameRoot.GetGameSystem<GuildSys>().splitStr(gb.transform.parent.name);
                         CRoleInfo value = new CRoleInfo();
-                        value.m_roleId = m_guildSingleLevelRankList[itemIndex].rid;
-                        value.m_roleName = m_guildSingleLevelRankList[itemIndex].name;
-                        value.m_roleIco = m_guildSingleLevelRankList[itemIndex].avatar;
-                        value.m_roleLevel = m_guildSingleLevelRankList[itemIndex].level;
-                        value.m_vipLevel = m_guildSingleLevelRankList[itemIndex].vip;
+                        GuildMapRecord record = m_guildSingleLevelRankList[itemIndex];
+                        value.m_roleId = record.rid;
+                        value.m_roleName = record.name;
+                        value.m_roleIco = record.avatar;
+                        value.m_roleLevel = record.level;
+                        value.m_vipLevel = record.vip;
                         value.m_watchType = EnumWatchPeopleType.EWPT_OtherTeam;
                         GameRoot.GetGameSystem<CChatSys>().setCurSelectRoleInfoFromOther(value);
                         // The role data, the button transform and the scroll camera transform go
@@ -237,17 +238,14 @@
         {
             // The row name starts with its record index so btn_watch can recover it.
             trans.gameObject.name = showItemIndex + "_" + m_itemName;
-            SetLabel(GetTrans(trans, "txt_name"), "[ffe1ad]" + m_guildSingleLevelRankList[showItemIndex].name);
-
-            long damage = m_guildSingleLevelRankList[showItemIndex].damage;
-            long damage64 = (m_guildSingleLevelRankList[showItemIndex].damage64);
-            // The 64-bit value replaces the other damage field and is the one displayed.
-            damage = damage64;
-            SetLabel(GetTrans(trans, "txt_damage"), "[ffe1ad]" + damage);
-            SetLabel(GetTrans(trans, "txt_time"), "[ffe1ad]" + m_guildSingleLevelRankList[showItemIndex].times);
+            GuildMapRecord record = m_guildSingleLevelRankList[showItemIndex];
+            SetLabel(GetTrans(trans, "txt_name"), "[ffe1ad]" + record.name);
+            // The damage shown is the 64-bit damage64 field, not the record's other damage field.
+            SetLabel(GetTrans(trans, "txt_damage"), "[ffe1ad]" + record.damage64);
+            SetLabel(GetTrans(trans, "txt_time"), "[ffe1ad]" + record.times);
             // schedule is divided by 100; for example, 4550 shows "45.5%".
-            SetLabel(GetTrans(trans, "txt_finish_percent"), "[ffe1ad]" + (m_guildSingleLevelRankList[showItemIndex].schedule / 100f) + "%");
-            GuildMember temp = GuildSys.Instance.GetMyGuildMemberByRid(m_guildSingleLevelRankList[showItemIndex].rid);
+            SetLabel(GetTrans(trans, "txt_finish_percent"), "[ffe1ad]" + (record.schedule / 100f) + "%");
+            GuildMember temp = GuildSys.Instance.GetMyGuildMemberByRid(record.rid);
             Transform vipIco = GetTrans(trans, "level");
             // A ranked role that is no longer in the player's guild gets an empty member (vip 0)
             // from GetMyGuildMemberByRid, so it shows no VIP icon.
